Let callers ask a tree walk for one page of its items: pass over a given number, then report at most a given number. Today a walk has no count limit, so a caller who wants a few items must stop early. By then the iterator has already searched for one item more, and with a selective filter that search can run through the rest of the tree for nothing. Only items accepted by the filter should count. Paging a page should count within it, negative numbers should be rejected, and walks without a page must behave as now.

The iterator works with a look-ahead. MoveNext promotes fNext to fCurrent and, before it returns true, calls FindVisible from the neighbouring node to fill fNext again. That makes the end of the walk easy to detect, but each reported item is paid for together with the search for the one after it. Nothing in the iterator knows that the caller may only want a few.

The cost is small when every node is accepted and large when the filter is selective. FindVisible keeps stepping until a node passes, the continue condition stops it, or the nodes run out. If the last wanted item is also the last match, the look-ahead visits everything that remains and finds nothing. The caller cannot prevent this from outside, because by the time MoveNext hands over the item the extra search is done.

Take keys 1 to 1000, a forward walk, no continue condition and a filter that accepts only key 3. At present MoveTo tests keys 1, 2 and 3 and puts 3 in fNext. The first MoveNext reports 3 and immediately tests keys 4 to 1000, another 997 filter calls, even if the caller stops right there. With a page of zero items passed over and one reported, MoveTo tests the same three keys, MoveNext brings the remaining count from 1 to 0, and fNext becomes null without a single further call.

This is why wrapping the sequence in the standard Skip and Take operators is not enough. They stop asking at the right moment, but the wasteful search happens inside the last MoveNext they legitimately call. The limit has to be known where the look-ahead is computed, which means inside the iterator.

The other route would be to drop the look-ahead and search only when MoveNext is called. I don't want that. The next node is currently chosen before the present item is delivered, and code that touches the tree inside its loop may depend on that order. Making the search lazy would shift when the conditions run for every existing walk, whereas a count only affects walks that ask for one.

Passing over items belongs in the same feature, because a limit alone makes a poor page. A caller wanting the second ten would otherwise have to limit to twenty and discard ten. So the iterator takes two numbers, a skip count and a maximum count. MoveTo does the passing over: it finds the first acceptable node and then repeats the step and search once per skipped item, stopping early if the nodes run out. Because it moves from one accepted node to the next, rejected nodes never use up the skip count.

A second example covers both numbers: keys 1 to 10, an even-key filter, one item passed over and two reported. MoveTo finds 2, moves on to 4 and leaves 4 in fNext. The first MoveNext reports 4, leaves one item to go and finds 6. The second reports 6 and searches no more, so keys 7 to 10 are never tested. The third returns false. Under the present code, the MoveNext that reports 6 also tests 7 and 8.

A maximum of zero deserves its own path. MoveTo returns before its first search, so an empty page calls neither condition at all. A skip count larger than the number of matches simply leaves fNext null, and the first MoveNext returns false exactly as it does for an empty walk. After the last item of a page, MoveNext sets fCurrent to null on the next call, so the end looks the same as an ordinary end.

For "no limit" I use Int64.MaxValue instead of a nullable or a negative marker. The remaining count can then be decremented without a special branch, and no tree will bring it down to zero. It also makes narrowing an existing page plain arithmetic. The public method takes Int32 values while the stored counts are Int64, so adding a new skip count to a stored one does not overflow in any realistic nesting.

Paging a page should count inside it and never reach past its end. The skip counts add up, and the new maximum is the smaller of the requested one and what is left of the existing page, floored at zero. Page(2, 10).Page(3, 4) therefore passes over 5 items and reports up to 4, while Page(0, 3).Page(5, 2) is empty. Page returns a new enumerable, so the original description can still be walked in full or cut into other pages.

The name matters a little. An instance method called Take or Skip would win over the standard extension methods wherever the static type is this enumerable, and could quietly change what existing code binds to. Page has no such counterpart. Negative arguments throw ArgumentOutOfRangeException in Page itself, since adding a negative skip to a stored positive one could otherwise hide the mistake. Both constructors check the counts as well, next to the null check they already make.

Existing construction has to keep working. AvlRangedScanner creates the enumerables with an item provider, start node, direction and conditions, and calls the static HasAny separately. The new constructor parameters come last and are optional, with a skip count of zero and no limit as defaults, so those calls mean what they mean now. HasAny keeps its signature. Whether the scanner hands out the concrete enumerable type or only the interface still has to be checked; in the latter case, callers would need a cast or a later addition there.

With skipping, the step in the walk direction is needed in three places of the iterator: the filter loop, MoveTo and MoveNext. I would rather have one small helper choose between Successor and Predecesor than write the same branch a third time. The comments about positioning and look-ahead also need to change, because a page starts at its first item instead of the first match, and MoveNext no longer always searches.

Tests should count filter calls as well as compare items, since the point is the search that does not happen. I would pin down the key 3 case with exactly three calls, the even-key page giving 4 and 6, the same kind of page on a descending walk, a zero maximum with no calls, and a skip past the end. Nested pages, negative arguments, and enumerating one page twice with the same result complete the set, along with an unpaged walk that still reports everything.

@@ -1,9 +1,11 @@
 /*
  * Walks the nodes of an AVL tree in key order, one step at a time in either direction, and turns
  * each visited node into an item through a supplied delegate. The enumerable holds a start node, a
- * direction and two optional delegates. Each GetEnumerator call builds a fresh iterator with those
- * settings and positions it on the start node. The iterator keeps the node it last reported and a
- * look-ahead node, so MoveNext only promotes the look-ahead and searches for the next one. A
+ * direction, two optional delegates and an optional page: how many items to pass over and how many
+ * to report at most. Each GetEnumerator call builds a fresh iterator with those settings and
+ * positions it before the first item of the page, searching from the start node. The iterator keeps
+ * the node it last reported and a look-ahead node, so MoveNext only promotes the look-ahead and,
+ * while the page has room, searches for the next one. A
  * continue condition ends the walk at the first node that fails it, while a filter condition only
  * skips nodes; HasAny runs the same scan without building an iterator.
  */
@@ -59,16 +61,42 @@
         /// </summary>
         internal Boolean fForward = true;
 
+        /// <summary>
+        /// SkipCount is how many nodes accepted by the filter are passed over before the first
+        /// reported one. Nodes rejected by the filter are not counted.
+        /// </summary>
+        internal Int64 SkipCount;
+        /// <summary>
+        /// MaxCount is the largest number of nodes the walk may report; Int64.MaxValue means
+        /// "no limit".
+        /// </summary>
+        internal Int64 MaxCount;
+        /// <summary>
+        /// fRemaining is how many nodes MoveNext may still report. At zero no further node is
+        /// searched for, so neither condition is called again.
+        /// </summary>
+        private Int64 fRemaining;
+
         internal AvlIteratorBase(
             AvlIteratorItemProvider<TKey, TValue, TItem> aItemProvider,
             Boolean aForward = true,
             AvlContinueCondition<TKey, TValue> aContinueCondition = null,
-            AvlFilterCondition <TKey, TValue> aFilterCondition = null) {
+            AvlFilterCondition <TKey, TValue> aFilterCondition = null,
+            Int64 aSkipCount = 0,
+            Int64 aMaxCount = Int64.MaxValue) {
 
             if (aItemProvider == null)
                 throw new ArgumentNullException("aItemProvider");
 
+            if (aSkipCount < 0)
+                throw new ArgumentOutOfRangeException("aSkipCount");
+
+            if (aMaxCount < 0)
+                throw new ArgumentOutOfRangeException("aMaxCount");
+
             ItemProvider = aItemProvider;
+            SkipCount = aSkipCount;
+            MaxCount = aMaxCount;
             fForward = aForward;
             ContinueCondition = aContinueCondition;
             FilterCondition = aFilterCondition;
@@ -98,21 +126,40 @@
                 if (FilterCondition(aNode))
                     return aNode;
 
-                if (fForward)
-                    aNode = aNode.Successor();
-                else
-                    aNode = aNode.Predecesor();
+                aNode = StepFrom(aNode);
             }
             return null;
         }
 
         /// <summary>
+        /// Returns the neighbour of aNode in the walk direction, without testing any condition.
+        /// </summary>
+        private AvlNode<TKey, TValue> StepFrom(AvlNode<TKey, TValue> aNode) {
+            if (fForward)
+                return aNode.Successor();
+            else
+                return aNode.Predecesor();
+        }
+
+        /// <summary>
         /// Leaves the iterator before its first item: Current stays default until MoveNext is
-        /// called. A null or fully filtered start gives an empty sequence.
+        /// called. The first SkipCount visible nodes are passed over here. A null or fully filtered
+        /// start, a zero MaxCount or a SkipCount past the last visible node gives an empty sequence.
         /// </summary>
         internal void MoveTo(AvlNode<TKey, TValue> aNode) {
             fCurrent = null;
-            fNext = FindVisible(aNode);
+            fNext = null;
+            fRemaining = MaxCount;
+
+            // Nothing may be reported, so the conditions are not called at all.
+            if (fRemaining == 0)
+                return;
+
+            aNode = FindVisible(aNode);
+            for (Int64 i = SkipCount; i > 0 && aNode != null; i--)
+                aNode = FindVisible(StepFrom(aNode));
+
+            fNext = aNode;
         }
 
         #endregion
@@ -146,15 +193,17 @@
         // Перемещение до следующего элемента
         public Boolean MoveNext() {
             // The reported node is the old look-ahead, and the new look-ahead is searched starting
-            // from the node after it. Once fNext is null, this sets fCurrent to null and returns
-            // false, and every later call does the same.
+            // from the node after it, unless the reported node was the last one MaxCount allows.
+            // Once fNext is null, this sets fCurrent to null and returns false, and every later
+            // call does the same.
             fCurrent = fNext;
             if (fNext == null)
                 return false;
-            if (fForward)
-                fNext = FindVisible(fNext.Successor());
+            fRemaining--;
+            if (fRemaining > 0)
+                fNext = FindVisible(StepFrom(fNext));
             else
-                fNext = FindVisible(fNext.Predecesor());
+                fNext = null;
             return true;
         }
 
@@ -222,6 +271,13 @@
 
         #region Секция защищаемых полей
 
+        /// <summary>
+        /// The page handed to every iterator: SkipCount visible nodes are passed over, then at most
+        /// MaxCount are reported. Int64.MaxValue in MaxCount means "no limit".
+        /// </summary>
+        internal Int64 SkipCount;
+        internal Int64 MaxCount;
+
         internal AvlNode<TKey, TValue> StartNode;
         internal Boolean fForward = true;
 
@@ -234,12 +290,22 @@
             AvlNode<TKey, TValue> aStartNode,
             Boolean aForward = true,
             AvlContinueCondition<TKey, TValue> aContinueCondition = null,
-            AvlFilterCondition<TKey, TValue> aFilterCondition = null) {
+            AvlFilterCondition<TKey, TValue> aFilterCondition = null,
+            Int64 aSkipCount = 0,
+            Int64 aMaxCount = Int64.MaxValue) {
 
             if (aItemProvider == null)
                 throw new ArgumentNullException("aItemProvider");
 
+            if (aSkipCount < 0)
+                throw new ArgumentOutOfRangeException("aSkipCount");
+
+            if (aMaxCount < 0)
+                throw new ArgumentOutOfRangeException("aMaxCount");
+
             ItemProvider = aItemProvider;
+            SkipCount = aSkipCount;
+            MaxCount = aMaxCount;
             StartNode = aStartNode;
             fForward = aForward;
             ContinueCondition = aContinueCondition;
@@ -256,7 +322,8 @@
         /// </summary>
         private IEnumerator<TItem> IntGetEnumerator() {
             AvlIteratorBase<TKey, TValue, TItem> dEnumerator =
-                new AvlIteratorBase<TKey, TValue, TItem>(ItemProvider, fForward, ContinueCondition, FilterCondition);
+                new AvlIteratorBase<TKey, TValue, TItem>(ItemProvider, fForward, ContinueCondition, FilterCondition,
+                    SkipCount, MaxCount);
 
             dEnumerator.MoveTo(StartNode);
             return dEnumerator;
@@ -267,5 +334,32 @@
 
         #endregion
 
+        #region Постраничный обход
+
+        /// <summary>
+        /// Describes the same walk cut down to one page: the first aSkipCount items are passed over
+        /// and at most aMaxCount items after them are reported. Only items accepted by the filter
+        /// are counted, and the tree is not searched past the last item of a full page. Called on a
+        /// page, it counts within that page: Page(2, 10).Page(3, 4) passes over 5 items and reports
+        /// up to 4. This object itself is not changed.
+        /// </summary>
+        public AvlEnumerableBase<TKey, TValue, TItem> Page(Int32 aSkipCount, Int32 aMaxCount) {
+
+            if (aSkipCount < 0)
+                throw new ArgumentOutOfRangeException("aSkipCount");
+
+            if (aMaxCount < 0)
+                throw new ArgumentOutOfRangeException("aMaxCount");
+
+            // The new page may not reach past the end of the present one.
+            Int64 dSkipCount = SkipCount + aSkipCount;
+            Int64 dMaxCount = Math.Min(Math.Max(MaxCount - aSkipCount, 0), aMaxCount);
+
+            return new AvlEnumerableBase<TKey, TValue, TItem>(ItemProvider, StartNode, fForward,
+                ContinueCondition, FilterCondition, dSkipCount, dMaxCount);
+        }
+
+        #endregion
+
     }
 }
